Every live statistics response that arrives gets an ID lookup through Build, and that lookup is expensive for what it holds. It starts empty and regrows repeatedly as the aircraft are added, although the number of aircraft is known up front, and each addition also searches for an existing entry. With many aircraft and frequent responses, this is avoidable work and garbage. Make building the lookup, and reading it in GetTimings, as cheap as is reasonable. Results must not change, including for duplicated, unknown and null IDs, and the packet's serialized form must stay as it is.

Build runs once per received response, and its cost grows with the number of aircraft. Today it creates a Dictionary<string, int> with no capacity and then assigns indices[AircraftIDs[index]] = index for each position. The length of AircraftIDs is known before the loop starts, yet the dictionary is never told about it. It therefore outgrows its storage several times on the way up, and each time it allocates larger arrays, copies the entries and links them again. The outgrown arrays become garbage straight away, and so does the whole structure once the response is dropped.

The second cost is less obvious. The indexer setter has to look for an existing key before it can store, because it must overwrite rather than add. So every ID pays for a search of its bucket during the build, although the only reason to care about an existing entry is the rule that a duplicated ID maps to its last position. That rule can come out of the insertion order instead, with no search at all.

The smallest remedy is to pass AircraftIDs.Length as the dictionary's capacity. That removes the regrowth and would be a respectable change alone. It keeps the search on every insert, though, and it keeps a stored value per entry that merely repeats the entry's own position, since the value is always the array index. As this lookup is filled once, in order, and then only read, I prefer a small chained index made for that pattern. It is more code to own, but it stays private to this class and is short enough to check by eye.

The shape is one array of slots, where slot i belongs to AircraftIDs[i] and holds the ID, its hash and a link to the next slot in the same bucket, plus one int array of bucket heads. Both are allocated once at their final size. Links are stored as position plus one, so zero means the end of a chain and a freshly allocated array is already a valid empty table. The bucket count is the smallest power of two that is at least the number of IDs, which lets a mask choose the bucket and keeps the average chain at one slot or fewer if the hashes spread well.

Take AircraftIDs as "A1", "B2", "A1". At present the dictionary stores 0 for "A1", then 1 for "B2", then finds "A1" again and overwrites it with 2, so GetTimings reads element 2 of the timing arrays. With the new index there are three slots and four buckets. The third ID goes to the front of its chain, ahead of slot 0, so a lookup for "A1" meets slot 2 first and returns 2. The earlier slot stays in the chain, but nothing ever reaches it as an answer. For a thousand distinct IDs the new code allocates 1000 slots and 1024 bucket heads, once each, where the dictionary climbs there in steps.

The lookup side does the same kind of work as TryGetValue: hash once, walk a short chain, compare the stored hash and only then the string. The comparison with == on strings is ordinal, which matches the dictionary's default comparer, so case and culture behave as before. I expect the gain in GetTimings to be small and the real saving to be in Build. I have no measurements, so a quick benchmark with a realistic aircraft count is worth doing.

The odd inputs need to keep their answers. Before Build has run, GetTimings gives DateTime.MinValue for both values even for a null entityID, because the null test on indices comes first; the new method tests its bucket array first for the same reason. After Build, a null entityID makes TryGetValue throw ArgumentNullException for a parameter called key, and a null element in AircraftIDs does the same inside Build. Calling GetHashCode directly on null would raise a NullReferenceException instead, so both paths go through one helper whose parameter is also called key and which throws the same exception. A null AircraftIDs still gives an empty lookup after PacketCount has advanced, with one empty bucket and no slots.

I considered having the slots refer only to positions and comparing against AircraftIDs itself, which would save a reference per slot. That would quietly change behaviour if somebody replaced the array or overwrote an element after Build, since the dictionary keeps its own references to the strings. Storing the ID in the slot keeps that snapshot. The timing arrays are still read at lookup time, so the existing warning about their length stays true, and the header comment is a good place to state both facts.

Nothing on the wire moves. The new fields are private and carry neither DataMember nor ProtoMember, just like the dictionary field they replace. PacketBase registers this type through a ProtoInclude with tag 2056, and NetworkedATCWorld exposes a LiveStatisticsResponse as a property; both depend on the type and its public surface, which keep their names and signatures. With the dictionary gone, the System.Collections.Generic import should have no purpose left here.

A test should build a response with distinct IDs and check that every one returns its own pair of times, then do the same with a duplicate and expect the last position. It should cover an unknown ID, an empty array, a null array, and a lookup before Build, all giving DateTime.MinValue. It should pin the ArgumentNullException for a null ID both in Build and in a lookup afterwards. A count just above a power of two, such as 5 IDs in 8 buckets, and a larger set of several hundred would exercise the masking and the chains, and calling Build again after assigning a different AircraftIDs should show that the old IDs are forgotten.

@@ -2,10 +2,10 @@
  * Carries a request for live statistics and a response holding per-aircraft position timings in
  * parallel arrays, where AircraftIDs[i] pairs with element i of each timing array. After a
  * response is received, Build must run before GetTimings, because Build creates the ID-to-index
- * lookup that GetTimings reads; without it every lookup yields DateTime.MinValue.
+ * lookup that GetTimings reads; without it every lookup yields DateTime.MinValue. The lookup is
+ * a snapshot of AircraftIDs taken by Build, while the timing arrays are read at each GetTimings.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ProtoBuf;
@@ -47,7 +47,21 @@
         [ProtoMember(4)]
         public long[] LastPositionSentToAdminTimes { get; set; }
 
-        Dictionary<string, int> indices;
+        /// <summary>
+        /// Lookup entry for one aircraft; slot i belongs to AircraftIDs[i].
+        /// </summary>
+        struct IndexSlot
+        {
+            public string ID;
+            public int Hash;
+            public int Next;
+        }
+
+        // Chained hash index, filled once per Build and only read afterwards. The bucket heads and
+        // IndexSlot.Next hold a slot position plus one, so 0 marks the end of a chain. The number
+        // of buckets is always a power of two.
+        int[] buckets;
+        IndexSlot[] slots;
 
         public LiveStatisticsResponse() : base()
         {
@@ -58,9 +72,9 @@
 
         public void GetTimings(string entityID, out DateTime lastPositionSent, out DateTime lastPositionReceived)
         {
-            int index;
+            int index = FindIndex(entityID);
             // Both timing arrays must be at least as long as AircraftIDs, or indexing them throws.
-            if (indices != null && indices.TryGetValue(entityID, out index))
+            if (index >= 0)
             {
                 lastPositionReceived = DateTime.FromFileTimeUtc(LastPositionReceivedFromPlaneTimes[index]);
                 lastPositionSent = DateTime.FromFileTimeUtc(LastPositionSentToAdminTimes[index]);
@@ -72,17 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the ID, or -1 if it is unknown or Build has not run.
+        /// </summary>
+        int FindIndex(string entityID)
+        {
+            if (buckets == null)
+                return -1;
+            int hash = GetKeyHash(entityID);
+            for (int link = buckets[hash & (buckets.Length - 1)]; link != 0; link = slots[link - 1].Next)
+            {
+                if (slots[link - 1].Hash == hash && slots[link - 1].ID == entityID)
+                    return link - 1;
+            }
+            return -1;
+        }
+
+        static int GetKeyHash(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return key.GetHashCode();
+        }
+
         public void Build()
         {
             PacketIndex = PacketCount;
             PacketCount++;
-            indices = new Dictionary<string, int>();
-            if (AircraftIDs == null)
-                return;
-            for (int index = 0; index < AircraftIDs.Length; index++)
+            string[] ids = AircraftIDs ?? new string[0];
+            int bucketCount = 1;
+            while (bucketCount < ids.Length)
+                bucketCount <<= 1;
+            buckets = new int[bucketCount];
+            slots = new IndexSlot[ids.Length];
+            for (int index = 0; index < ids.Length; index++)
             {
-                // A duplicated ID maps to its last position.
-                indices[AircraftIDs[index]] = index;
+                int hash = GetKeyHash(ids[index]);
+                int bucket = hash & (bucketCount - 1);
+                slots[index].ID = ids[index];
+                slots[index].Hash = hash;
+                // Each slot goes to the front of its chain, so a duplicated ID maps to its last
+                // position without searching for the earlier one.
+                slots[index].Next = buckets[bucket];
+                buckets[bucket] = index + 1;
             }
         }
     }
